When quota data is exported, matching the queried rows to the export-floor settings compares every row with every setting. The cost is therefore their product, and on a large model the export does a great deal of needless work. Matching should scale with the number of rows, settings and results instead. The exported rows, their order and their values must stay exactly as they are, including repeated settings and empty handles. The recorded time for the matching step should also cover the matching alone: today the quota export counts saving in it, and the civil export leaves the matching out.

The slow part of the quota export sits between the query and the save. For each entry in listPmExportFloor the code walks the whole of listAllDate and keeps a row when its Handle equals the setting's Handle. Every setting pays for every row, including all the rows that belong to other settings, so the work is the product of the two list lengths. The existing comment beside the loop says as much.

The size of those lists is what makes this matter. listAllDate comes from a query over levels and component types, so it probably grows with the model, and the export-floor settings seem to carry one entry per handle, so they probably grow with it too. When both double, the comparisons quadruple, while the useful output, the matched rows, only doubles in the ordinary case. With 1,000 settings and 10,000 rows, the inner condition runs ten million times.

The condition is a plain equality on one key, which is what a keyed index is for. I group the rows by Handle once and then ask that index for each setting's handle. The cost becomes one pass over the rows, one pass over the settings, and one step per matched row. LINQ is already used throughout this code, so ToLookup needs no new import and no hand-written dictionary of lists.

The direction of the index matters. Indexing the settings and walking the rows would be just as fast, but it would emit results in row order, whereas today they come out in setting order and, within one setting, in row order. The save receives that list and may depend on its sequence, so I want it unchanged. A lookup keeps the elements of each group in source order, so indexing the rows and walking the settings gives exactly today's order.

A LINQ join, like the one the civil export uses for its Gjjminfo5D rows, is the obvious alternative, and it could preserve the order with the settings on the outer side. It drops null keys, though. In the present loop a null row handle equals a null setting handle, so such a pair does match, and the ComId expression has a branch for precisely that case. ToLookup keeps null as an ordinary key and accepts null in its indexer, so the pair survives. A Dictionary would throw on the null key, which rules that out as well.

Take settings with handles A and B and rows with handles A, A and C. The present loop makes six comparisons, copies the two A rows with the ComId of setting A, and drops the C row. With the index, the three rows are grouped once and two handles are looked up: A gives its two rows in their original order, and B gives an empty sequence rather than an error. The result is the same two rows, and C is still dropped because nobody asks for it.

Repeated settings need the same care. If A appears twice in the settings, with ComId 5 and then ComId 9, two matching rows yield four output rows today: both rows with 5, then both with 9. The lookup answers the second request for A just as it answered the first, so all four still appear in that order. This is also why each match must remain a fresh object. Writing ComId onto the queried row to save an allocation would leave all four entries showing 9, so the field-by-field copy stays.

The null case is worth following with values too. A setting with a null Handle and ComId 5, meeting a row with a null Handle and ComId 7, gives an output row with ComId 7 today, because the conditional takes the row's own value. I carry that expression over as it stands, so the result remains 7. Any setting with a real handle goes on supplying its own ComId, and all the other fields are copied from the row as before.

When there are no settings at all, the present outer loop never runs and the rows are never touched. I keep that by returning an empty list before building the index, which also avoids grouping rows that nothing will request. If the query ever handed back a null list while settings exist, the failure would surface as an ArgumentNullException instead of a NullReferenceException; the service probably always returns a list, so I do not add handling for it.

I put the matching into a private method and the copying into a second one. The export method already mixes service setup, querying, timing and saving, and the match is a pure function of two lists, so it reads better on its own. Both methods are private, so the public surface does not grow. The MEP export form calls Qdde.ExportQdde with a save path and the Revit application, and that call compiles and behaves as it does now.

The timing blocks deserve attention in the same step, because they are how anyone would judge this path. AZQDDESelect starts just before the matching but ends only after SaveQDDEResultDataForTrans has returned, so the save is counted in it as well as in AZSaveData. A large share of database time would hide most of what the faster matching gains. I close the block as soon as the matched list is ready, so the two figures sit side by side instead of one containing the other.

The civil export has the reverse flaw. Its query over Gjjminfo5D rows is deferred, so when TJGetGJjminfo5D ends the join has not run; it runs inside the ToList call that is passed to SaveGjjminfo5D. Calling ToList before the block ends brings that work under the right name. The saved list has the same content. If a Cadhandle cannot be converted, the same exception still reaches the caller before any Gjjminfo5D row is saved, only with that timing block left open.

I leave the civil join itself alone. LINQ to Objects already hashes its inner sequence, so there is no product of lengths to remove. It converts each Cadhandle from hexadecimal to decimal text, so 1F becomes 31 and meets a setting whose Handle is 31, and that conversion happens once per row. Restructuring it would add risk for little gain.

A test should pin the matching down as plain list behaviour: the A, A, C example, a setting repeated with two ComId values, a null handle on both sides, and an empty settings list. Each should check the order as well as the content, since order is what a different index would quietly change. Comparing the result with a straightforward nested loop over mixed input would be a good extra check. I would avoid asserting elapsed time, which varies from machine to machine. The comment that describes the nested loop and its cost also has to go, since it would no longer be true; its remarks on dropped rows and repeated handles still hold and belong with the new method.

@@ -5,7 +5,8 @@
  * ExportTJQdde does the same for civil data, handing the rows to ProcClass for insertion, and then
  * writes Gjjminfo5D rows matched to those floor settings by handle. ExportQDDECompairsonData saves
  * comparison rows only when any exist. The three methods share no state and need no particular
- * calling order.
+ * calling order. ExportQdde groups its quota rows by handle once and looks them up for each floor
+ * setting, so its join does not scan all rows again for every setting.
  */
 using FenleVio.QDDE;
 using System.Collections.Generic;
@@ -71,38 +72,9 @@
                     TimeLog.Instance().End("AZSelectQDDEData");
                     //1：不区分的导出所有可导的层
                     TimeLog.Instance().Start("AZQDDESelect");
-                    List<PmExportQDDEData> listExportQDDEData = new List<PmExportQDDEData>();
-                    // This is a nested loop over floor settings and data rows, so its cost is
-                    // their product. For example, settings with handles A and B and data rows with
-                    // handles A, A and C yield two rows: the C row is dropped. A handle repeated
-                    // across settings produces duplicate output rows.
-                    foreach (var item in listPmExportFloor)
-                    {
-                        foreach (var qddeData in listAllDate)
-                        {
-                            //对handle的判断 避免系统层没有handle为空
-                            if (qddeData.Handle == item.Handle)
-                            {
-                                PmExportQDDEData exportQDDEData = new PmExportQDDEData()
-                                {
-                                    Handle = qddeData.Handle,
-                                    ComId = (item.Handle == null) ? qddeData.ComId : item.ComId,
-                                    Calitemid = qddeData.Calitemid,
-                                    CalitemName = qddeData.CalitemName,
-                                    FamilyName = qddeData.FamilyName,
-                                    MainMode = qddeData.MainMode,
-                                    Positions = qddeData.Positions,
-                                    QDDECode = qddeData.QDDECode,
-                                    QDDEName = qddeData.QDDEName,
-                                    Quantity = qddeData.Quantity,
-                                    Unit = qddeData.Unit,
-                                    WorkSeg = qddeData.WorkSeg,
-                                    XMTZ = qddeData.XMTZ,
-                                };
-                                listExportQDDEData.Add(exportQDDEData);
-                            }
-                        }
-                    }
+                    List<PmExportQDDEData> listExportQDDEData = MatchRowsToExportFloors(listPmExportFloor, listAllDate);
+                    // The block ends here so that it measures the matching without the save.
+                    TimeLog.Instance().End("AZQDDESelect");
                     TimeLog.Instance().Start("AZSaveData");
                     VeldeVo.MainModel.Service.IProjectInfoService projectInfoServiceMainModel = MainModelServerFactory.GetProjectDB(uiApp.ActiveUIDocument.Document);
                     // The calc item name table from the project database is passed along with the
@@ -110,7 +82,6 @@
                     reportInfoService.SaveQDDEResultDataForTrans(listExportQDDEData, projectInfoServiceMainModel.GetCalcItemNameTable());
                     listExportQDDEData.Clear();
                     TimeLog.Instance().End("AZSaveData");
-                    TimeLog.Instance().End("AZQDDESelect");
                 }
                 TimeLog.Instance().End("AZExprotQdde");
             }
@@ -118,6 +89,63 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 按handle匹配定额数据与导出层的设置
+        /// </summary>
+        /// <param name="listPmExportFloor">导出层的设置</param>
+        /// <param name="listAllDate">查询得到的全部定额数据</param>
+        /// <returns>匹配后的定额数据，先按导出层设置的顺序，再按定额数据的顺序</returns>
+        private static List<PmExportQDDEData> MatchRowsToExportFloors(List<PmExportFloor> listPmExportFloor, List<PmExportQDDEData> listAllDate)
+        {
+            List<PmExportQDDEData> listMatched = new List<PmExportQDDEData>();
+            if (listPmExportFloor.Count == 0)
+            {
+                return listMatched;
+            }
+            // The rows are grouped once, and each setting then reads only its own group. A lookup
+            // keeps the row order inside a group and accepts a null handle as a key, which a
+            // Dictionary or a LINQ join would not.
+            var rowsByHandle = listAllDate.ToLookup(x => x.Handle);
+            // For example, settings with handles A and B and data rows with handles A, A and C
+            // yield two rows: the C row is dropped. A handle repeated across settings produces
+            // duplicate output rows.
+            foreach (var item in listPmExportFloor)
+            {
+                foreach (var qddeData in rowsByHandle[item.Handle])
+                {
+                    listMatched.Add(CopyRowForExportFloor(qddeData, item));
+                }
+            }
+            return listMatched;
+        }
+
+        /// <summary>
+        /// 复制一条定额数据，并采用导出层设置的ComId
+        /// </summary>
+        /// <param name="qddeData">定额数据</param>
+        /// <param name="item">导出层的设置</param>
+        /// <returns>新的定额数据</returns>
+        private static PmExportQDDEData CopyRowForExportFloor(PmExportQDDEData qddeData, PmExportFloor item)
+        {
+            return new PmExportQDDEData()
+            {
+                Handle = qddeData.Handle,
+                //对handle的判断 避免系统层没有handle为空
+                ComId = (item.Handle == null) ? qddeData.ComId : item.ComId,
+                Calitemid = qddeData.Calitemid,
+                CalitemName = qddeData.CalitemName,
+                FamilyName = qddeData.FamilyName,
+                MainMode = qddeData.MainMode,
+                Positions = qddeData.Positions,
+                QDDECode = qddeData.QDDECode,
+                QDDEName = qddeData.QDDEName,
+                Quantity = qddeData.Quantity,
+                Unit = qddeData.Unit,
+                WorkSeg = qddeData.WorkSeg,
+                XMTZ = qddeData.XMTZ,
+            };
         }
 
         /// <summary>
@@ -186,9 +214,11 @@
                            Dingbg = (qdde.Dingbg == "-0") ? "0" : qdde.Dingbg,
                            Floorid = qdde.Floorid,
                        };
+            // The query is deferred, so it is run here to be measured by this timer block.
+            List<Gjjminfo5D> listExportGjjminfo = exportGjjminfo.ToList();
             TimeLog.Instance().End("TJGetGJjminfo5D");
 
-            ghServicemeTJQDDE.SaveGjjminfo5D(exportGjjminfo.ToList());    //ISaveGjjminfo
+            ghServicemeTJQDDE.SaveGjjminfo5D(listExportGjjminfo);    //ISaveGjjminfo
         }
 
         public static void ExportQDDECompairsonData(string filename, UIApplication uiApp)
